Check boxes and text boxes take their evaluation flags from the Value expression alone. A check box whose Checked expression depends on the page number, a running total, a theme constant or the document map is treated as plain content if its Value is constant, and so is a text box with such an initial toggle state. The state can then be settled too early and never revisited. Make these expressions count towards the item's characteristics and its re-evaluation, alongside the value. Items whose state expressions are constant or absent must keep the flags they have today, and existing callers must keep compiling.

The constructor of TextItemProgram picks one expression, either the localized value or textitem.Value, compiles it, and then asks it a series of questions: is it page level, is it delayed content, does it refer to the document map, is it cumulative, does it use theme constants. The answers become Characteristics and AlwaysEvaluate. Every one of those questions goes to expInfo, or to ValueExpression, which holds the same object. Nothing else about the item is consulted.

That is right for an item that is nothing but its value, but two subclasses compile more. CheckBoxProgram compiles checkbox.Checked into a bool function, and TextBoxProgram compiles textbox.ToggleImage.InitialState into a string function with "false" as its default. Both happen after the base constructor has finished, so by then the flags are settled. The two fields are readonly in the base class, so a subclass cannot correct them afterwards either.

Take a check box whose Value is the constant "Paid" and whose Checked compares the page number with 1. Under the present lines isPageLevel is false, because only "Paid" is examined, so hasDelayedContent is false, Characteristics ends as None and AlwaysEvaluate is false. The program claims that the item can be resolved at once and its result reused, yet the comment in the constructor itself says that page-level expressions can only be resolved once pages exist. With Checked taken into account, the same item gets HasDelayedContent and AlwaysEvaluate is true.

A second example is a text box with a constant Value and an InitialState built on a running total. HasCumulativeExpressions is asked of the Value only, so IsCumulative stays clear today, although evaluating the toggle state does involve an accumulating result. Once InitialState is examined too, Characteristics carries IsCumulative. AlwaysEvaluate stays false in that case, because being cumulative has never been a reason for re-evaluation and I have no cause to make it one.

The missing piece is therefore a way for a subclass to hand its further expressions to the base constructor before the flags are computed. I add a protected constructor that takes them as a trailing parameter array, and the public constructor delegates to it with an empty array. The public signature stays as it is, including the optional style, so the rendering context's creation of a plain text item program with four arguments still compiles and still classifies the value alone.

I considered loosening readonly and letting CheckBoxProgram add flags in its own constructor body. That would repeat the classification rules in each subclass, and the rules are subtle enough that copies would drift: page level implies delayed, theme constants imply re-evaluation but not delay, and the document map path depends on re-evaluation. A virtual member that returns the extra expressions would be called from the base constructor before the subclass is initialised, which is a trap I would rather not set. Constructor arguments avoid both problems.

The rules themselves move into a small class that receives the value and the state expressions and exposes four answers. It does not depend on the type parameter T, so it sits beside the generic class instead of inside it. The constructor is then left with translating those answers into flags, and the explanations of each rule live next to the rule.

Combining several expressions needs a decision, and I use "any of them" throughout. Characteristics and AlwaysEvaluate belong to the whole program, so there is no place to record that only the checked state is delayed. If one expression needs pages, the item needs pages. The cost is that a constant caption is evaluated again along with a page-level checked state, which is harmless compared with freezing the wrong state.

The document map path deserves care. Today the flag is set when AlwaysEvaluate is true and the value has a document map path. I keep that as a condition on the item: the flag is set if the item is re-evaluated for any reason and any of its expressions has a path. A stricter reading would demand that the same expression supplies both, but the reason given in the comment is that a path is only meaningful when recomputed, and recomputation happens per item. With a single expression both readings give exactly the present result. HasDocumentMapPath is also still asked only after AlwaysEvaluate has turned out true.

Absent expressions need handling. InitialState can be missing, which is why its compilation has a default, and Checked can probably be missing as well. I drop nulls before asking anything, so an absent state contributes no flags. The same filter covers a null value, which today is passed straight to the classification methods. I expect those to answer false for null, so the outcome should be equal, though that is worth confirming with a test of an item that has no value.

Reading textbox.ToggleImage.InitialState in the call to the base constructor adds no new requirement, since the constructor body already dereferences ToggleImage without a check. CheckBoxProgram has to pass a style explicitly to reach the new constructor, and it passes null, which is the default it receives today. Localization is untouched: only the value is looked up in the resources, and the state expressions are used as the report defines them.

One consequence is slightly generous. A text box can carry a non-constant InitialState without ever being used as a toggle, and it will be flagged all the same. The program compiles that expression regardless, so treating it as part of the item is consistent, and a constant "true" or "false", surely the common case, changes nothing.

What a caller can notice is confined to items whose state expression has one of these traits: they may now report HasDelayedContent, IsCumulative or HasDocumentMapPath, and AlwaysEvaluate may be true where it was false. Code that reacts to these flags presumably evaluates the checked state again together with the text, but that still has to be checked, because the flags only announce the need and do not perform the work. The comments on Characteristics and AlwaysEvaluate should say that more than the value is considered.

Tests should build a check box with a constant value and vary Checked: page level gives HasDelayedContent and re-evaluation, a running total gives only IsCumulative, a theme constant gives only re-evaluation, and a constant or missing Checked gives None. The same set for InitialState on a text box would pin the second subclass. A mixed case, with a page-level value and a cumulative Checked, should yield both flags, and one with a page-level value and a state that has a document map path should show that the path flag is decided for the item as a whole. A plain text item should keep the flags its value alone produces.

@@ -14,6 +14,10 @@
     /// IReportItemProgram for any text item. This class examines the ReportItem and sets
     /// up the Characteristics according to the expressions encountered.
     /// </summary>
+    /// <remarks>
+    /// Besides the value an item may have state expressions, such as the checked state of a check
+    /// box. They are examined together with the value.
+    /// </remarks>
     internal class TextItemProgram<T> : ReportItemProgram<T> where T : TextItem {
         /// <summary>
         /// The ExpressionInfo used to read the text value.
@@ -24,11 +28,12 @@
         /// </summary>
         public readonly EvalFunc<object> Value;
         /// <summary>
-        /// Flags for this program.
+        /// Flags for this program, gathered from the value and the state expressions of the item.
         /// </summary>
         public readonly Characteristics Characteristics;
         /// <summary>
-        /// If true then the contents of this item are re-evaluated.
+        /// If true then the contents of this item are re-evaluated. One expression that needs it,
+        /// be it the value or a state expression, is enough.
         /// </summary>
         public readonly bool AlwaysEvaluate;
 
@@ -37,6 +42,19 @@
         /// string.
         /// </summary>
         public TextItemProgram(IProgramServices services, T textitem, Content content, StyleProgram style = null)
+            : this(services, textitem, content, style, new ExpressionInfo[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the program of an item that has further expressions besides its value. The value
+        /// may be localized as above, the state expressions are used as they are defined.
+        /// </summary>
+        /// <param name="stateExpressions">
+        /// The expressions a derived program compiles in addition to the value. Missing ones may be
+        /// passed as null.
+        /// </param>
+        protected TextItemProgram(IProgramServices services, T textitem, Content content, StyleProgram style, params ExpressionInfo[] stateExpressions)
             : base(services, textitem, content, style)
         {
             var value = services.LocalizationResources != null ?
@@ -51,33 +69,59 @@
 
             Value = CompileExpression<object>(expInfo);
 
-            // Page-level expressions also count as delayed content, since they can only be
-            // resolved once pages exist.
-            var isPageLevel = expInfo.IsPageLevelExpression();
-            // Document map references also delay content, because the referenced map is built
-            // after the items.
-            var hasDelayedContent = isPageLevel || expInfo.IsDelayedContentExpression() || expInfo.HasDocumentMapReferences();
-            var hasCumulativeExpressions = expInfo.HasCumulativeExpressions();
+            var needs = new TextItemEvaluationNeeds(expInfo, stateExpressions);
+
+            AlwaysEvaluate = needs.AlwaysEvaluate;
 
             Characteristics = Characteristics.None;
-            if (hasCumulativeExpressions)
+            if (needs.IsCumulative)
                 Characteristics |= Characteristics.IsCumulative;
-            if (hasDelayedContent)
+            if (needs.HasDelayedContent)
                 Characteristics |= Characteristics.HasDelayedContent;
+            if (needs.HasDocumentMapPath)
+            {
+                Characteristics |= Characteristics.HasDocumentMapPath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how a text item has to be evaluated, judging by all of its expressions. The item is
+    /// evaluated as a whole, so a need of any single expression is a need of the item.
+    /// </summary>
+    internal sealed class TextItemEvaluationNeeds {
+        public bool IsCumulative { get; }
+        public bool HasDelayedContent { get; }
+        public bool AlwaysEvaluate { get; }
+        public bool HasDocumentMapPath { get; }
+
+        public TextItemEvaluationNeeds(ExpressionInfo value, ExpressionInfo[] stateExpressions)
+        {
+            // A missing expression needs nothing.
+            var expressions = new[] { value }.Concat(stateExpressions).Where(e => e != null).ToArray();
+
+            var isPageLevel = expressions.Any(e => e.IsPageLevelExpression());
+            var hasDocumentMapReferences = expressions.Any(e => e.HasDocumentMapReferences());
+
+            IsCumulative = expressions.Any(e => e.HasCumulativeExpressions());
+
+            // Page-level expressions can only be resolved once pages exist, and a referenced
+            // document map is built after the items, so both delay the content.
+            HasDelayedContent =
+                isPageLevel
+                || hasDocumentMapReferences
+                || expressions.Any(e => e.IsDelayedContentExpression());
 
             // Page-level, theme-constant and document-map expressions are re-evaluated instead of
             // reusing an earlier result.
             AlwaysEvaluate =
                 isPageLevel
-                || expInfo.IsThemeConstantsExpression() // causes theme items to reevaluate when a constant is redefined
-                || expInfo.HasDocumentMapReferences();
+                || hasDocumentMapReferences
+                || expressions.Any(e => e.IsThemeConstantsExpression()); // causes theme items to reevaluate when a constant is redefined
 
-            // The document map path flag is only set for items that are re-evaluated, as a path is
-            // only meaningful when recomputed.
-            if (AlwaysEvaluate && this.ValueExpression.HasDocumentMapPath())
-            {
-                Characteristics |= Characteristics.HasDocumentMapPath;
-            }
+            // A document map path is only meaningful when recomputed, so it only counts for items
+            // that are re-evaluated.
+            HasDocumentMapPath = AlwaysEvaluate && expressions.Any(e => e.HasDocumentMapPath());
         }
     }
 
@@ -115,7 +159,7 @@
         }
 
         public TextBoxProgram(IProgramServices services, TextBox textbox, Content content, StyleProgram style = null)
-            : base(services, textbox, content, style)
+            : base(services, textbox, content, style, textbox.ToggleImage.InitialState)
         {
             // A missing initial toggle state compiles to the string "false".
             InitialToggleState = CompileExpression<string>(textbox.ToggleImage.InitialState, "false");
@@ -135,12 +179,13 @@
     }
 
     /// <summary>
-    /// Text item program for a check box that also compiles the Checked expression.
+    /// Text item program for a check box that also compiles the Checked expression. That expression
+    /// counts towards the Characteristics just as the value does.
     /// </summary>
     internal sealed class CheckBoxProgram : TextItemProgram<CheckBox> {
         public readonly EvalFunc<bool> Checked;
         public CheckBoxProgram(IProgramServices services, CheckBox checkbox, Content content)
-            : base(services, checkbox, content)
+            : base(services, checkbox, content, null, checkbox.Checked)
         {
             Checked = CompileExpression<bool>(checkbox.Checked);
         }
